The order commands have nothing in common in the type system beyond being account commands. Each one spells out the supervisor-only permission for itself, so the rule that covers all of them exists only as five matching copies, and a new order command could miss it unnoticed. Code that receives a command also cannot ask whether it is an order command, or read the single returned order without knowing the exact operation. State the shared permission once, and make both questions answerable by type. Existing command names, idents, permissions and properties must keep working as they do.

Five command classes sit in this container: Delete, FetchAll, GetById, Get and Save. Each derives directly from StiAccountCommand and overrides two properties. Ident differs from class to class, as it must. Permissions does not: all five bodies return StiCommandPermissions.SupervisorOnly, and the comment in Delete even says that each command in the container returns the same value.

That comment is the weak spot. It describes a rule about the whole group, but it lives inside one member of the group and nothing enforces it. The rule holds because five getters happen to agree. Somebody who adds a sixth order command has to notice the pattern and copy it, and somebody who wants to change the rule has to find every copy.

The second gap comes from the same flat shape. Since the classes share only StiAccountCommand, code that is handed a command cannot tell an order command from any other account command without comparing Ident against OrderDelete, OrderFetchAll, OrderGetById, OrderGet and OrderSave, or testing for five types. Such a list goes stale as soon as another order command appears.

The third is smaller but related. The comment on GetById says that it and Get both expose a single ResultOrder, and the one on Save says it has a ResultOrder too. So three commands answer in the same form, yet code that wants the returned order must cast to the exact class first. The likeness is written down in comments and absent from the types.

I want an abstract class, OrderCommand, nested in the same container and placed between StiAccountCommand and the five commands. It holds the Permissions override with the same SupervisorOnly value, and the five copies go away. The comment in Delete goes with its getter, because the base class now says the same thing where it is actually true. The header comment also has to change, since it says that the commands derive from StiAccountCommand without mentioning a step in between.

For Ident I redeclare the property in the base as an abstract override. That compiles whether StiAccountCommand declares it abstract or merely virtual, because the commands already override it with a getter alone. The benefit is that a new order command which forgets its ident fails to compile, so the one thing that must be stated per command is also the one thing that cannot be left out.

I did consider moving Ident up as well, with each command passing its value to a base constructor that stores it in a field. It would shorten the classes further, but it makes the value depend on construction order. If StiAccountCommand reads Ident in its own constructor, which I would have to check, the field would still hold the default at that moment. A deserializer that skips constructors would hit the same trouble. The present getters return a constant and have neither problem, so they stay as they are.

For the single result I choose an interface, IOrderResult, with one ResultOrder property of type StiOrder that can be read and written. GetById, Get and Save implement it. The other route is a second base class that owns the property, but that would move ResultOrder to a different declaring type. These objects probably travel between client and server in serialized form, and some serializers order members by declaring type. With the interface the property stays where it is declared, and implementing it needs nothing beyond the name in the class declaration.

Delete and FetchAll do not implement the interface. FetchAll fetches a batch for a workspace, so presenting it as a command with one order would be wrong, and Delete is not described as handing an order back. Both still derive from OrderCommand, since membership of the group and the form of the answer are separate questions.

Take an instance of Delete as an example. Under the present lines its Ident is OrderDelete and its Permissions is SupervisorOnly, the latter from its own getter. Under the new lines both values are identical, with Permissions coming from OrderCommand. What differs is that the instance now also passes a test against StiOrderCommands.OrderCommand, a type that does not exist today. It does not pass a test against IOrderResult.

Now take a Save held in a variable of type StiAccountCommand. Today, reaching its ResultOrder means knowing that it is a Save and casting to that class; a routine that also accepts Get and GetById needs three such branches. With the new types one cast to IOrderResult reaches the same property on all three, and it returns whatever was assigned to the concrete object, because there is still only one property behind it. Before anything is assigned that value is null, so a reader has to allow for it.

Existing callers should see no difference. The five class names and their nesting stay, each class can still be created without arguments, and each is still a StiAccountCommand. Reading Permissions through a concrete class or through StiAccountCommand gives the same value. I leave the override in OrderCommand unsealed on purpose: the commands are public and open today, so a subclass elsewhere that overrides Permissions has to keep compiling.

One thing remains to be checked outside these classes. If some part of the server finds commands by reflection and creates every type that derives from StiAccountCommand, it will now meet an abstract one. Such a scan probably skips abstract types already, but it is worth confirming. The same goes for anything that enumerates the nested types of this container, which will find two more entries than before.

A test should pin the group rule rather than the individual getters. It can walk the nested non-abstract classes of StiOrderCommands, assert that each derives from OrderCommand, create it and assert that Permissions is SupervisorOnly. A small table should fix the five idents, so that a swapped constant between Get and GetById is caught. A last case should set ResultOrder on GetById, Get and Save, read the same instance back through IOrderResult, and confirm that Delete and FetchAll do not implement it.

@@ -1,8 +1,10 @@
 /*
- * Defines the order operations as public command classes nested in a static container, each
- * deriving from StiAccountCommand with a fixed StiCommandIdent. Unlike the notification commands,
- * every order command here returns StiCommandPermissions.SupervisorOnly from Permissions. Inputs
- * and results sit as properties on the same object. An order can be addressed by key or by id, or
+ * Defines the order operations as public command classes nested in a static container. Each one
+ * derives from StiAccountCommand through the shared OrderCommand base and has a fixed
+ * StiCommandIdent. Unlike the notification commands, every order command here returns
+ * StiCommandPermissions.SupervisorOnly from Permissions; OrderCommand states that once for all of
+ * them. Inputs and results sit as properties on the same object, and the commands that answer with
+ * one order also implement IOrderResult. An order can be addressed by key or by id, or
  * fetched as a batch for a workspace.
  */
 using System.Collections.Generic;
@@ -16,9 +18,51 @@
     /// </summary>
     public static class StiOrderCommands
     {
+        #region Shared types
+
+        /// <summary>
+        /// Common base of every command in this container. Testing a command against this type
+        /// tells whether it is an order command, without listing the single operations.
+        /// </summary>
+        public abstract class OrderCommand : StiAccountCommand
+        {
+            #region Properties.
+            /// <summary>
+            /// Abstract here, so an order command does not compile until it names its own ident.
+            /// </summary>
+            public abstract override StiCommandIdent Ident
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The only place that states the permission of the order commands. A new order
+            /// command gets it by deriving from this class.
+            /// </summary>
+            public override StiCommandPermissions Permissions
+            {
+                get
+                {
+                    return StiCommandPermissions.SupervisorOnly;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Implemented by the order commands that answer with a single order, so the result can be
+        /// reached without knowing which of them was run. It is null until a result is assigned.
+        /// </summary>
+        public interface IOrderResult
+        {
+            StiOrder ResultOrder { get; set; }
+        }
+
+        #endregion
+
         #region Commands
 
-        public class Delete : StiAccountCommand
+        public class Delete : OrderCommand
         {
             #region Properties.
             public override StiCommandIdent Ident
@@ -28,15 +72,6 @@
                     return StiCommandIdent.OrderDelete;
                 }
             }
-
-            public override StiCommandPermissions Permissions
-            {
-                get
-                {
-                    // Each command in this container returns the same SupervisorOnly value.
-                    return StiCommandPermissions.SupervisorOnly;
-                }
-            }
             #endregion
 
             #region Input parameters.
@@ -44,7 +79,7 @@
             #endregion
         }
 
-        public class FetchAll : StiAccountCommand
+        public class FetchAll : OrderCommand
         {
             #region Properties.
             public override StiCommandIdent Ident
@@ -52,14 +87,6 @@
                 get
                 {
                     return StiCommandIdent.OrderFetchAll;
-                }
-            }
-
-            public override StiCommandPermissions Permissions
-            {
-                get
-                {
-                    return StiCommandPermissions.SupervisorOnly;
                 }
             }
             #endregion
@@ -88,7 +115,7 @@
         /// Looks an order up by OrderId, whereas Get below uses OrderKey. Both expose a single
         /// ResultOrder.
         /// </summary>
-        public class GetById : StiAccountCommand
+        public class GetById : OrderCommand, IOrderResult
         {
             #region Properties.
             public override StiCommandIdent Ident
@@ -96,14 +123,6 @@
                 get
                 {
                     return StiCommandIdent.OrderGetById;
-                }
-            }
-
-            public override StiCommandPermissions Permissions
-            {
-                get
-                {
-                    return StiCommandPermissions.SupervisorOnly;
                 }
             }
             #endregion
@@ -117,7 +136,7 @@
             #endregion
         }
 
-        public class Get : StiAccountCommand
+        public class Get : OrderCommand, IOrderResult
         {
             #region Properties.
             public override StiCommandIdent Ident
@@ -125,14 +144,6 @@
                 get
                 {
                     return StiCommandIdent.OrderGet;
-                }
-            }
-
-            public override StiCommandPermissions Permissions
-            {
-                get
-                {
-                    return StiCommandPermissions.SupervisorOnly;
                 }
             }
             #endregion
@@ -150,7 +161,7 @@
         /// Has both an input Order and a separate ResultOrder. Nothing in this class links the two
         /// properties.
         /// </summary>
-        public class Save : StiAccountCommand
+        public class Save : OrderCommand, IOrderResult
         {
             #region Properties.
             public override StiCommandIdent Ident
@@ -158,14 +169,6 @@
                 get
                 {
                     return StiCommandIdent.OrderSave;
-                }
-            }
-
-            public override StiCommandPermissions Permissions
-            {
-                get
-                {
-                    return StiCommandPermissions.SupervisorOnly;
                 }
             }
             #endregion
